A highlight laid over a scanned object is timed only from the moment the object is first found. With a scan longer than the glow time, something that sits inside the scanning sphere throughout goes dark while the scan is still running. It never lights up again, even if it leaves and comes back. Designers need an opt-in setting on the scanner that keeps targets lit as long as the scan keeps finding them, and brings back ones that return, without a visible jump in brightness. Scanners that don't turn it on must look and time out as they do today.

Each overlay carries one timestamp, m_startTime, set when the overlay object is created. The fade code subtracts it from Time.time and uses the result for everything: the rise in alpha, the hold until m_glowTime, and the fall at m_fadeSpeedScale. Nothing ever moves that timestamp forward, so an overlay has a fixed life from its first frame, whatever happens to the target afterwards.

The other half of the cause is the check for roots that have already been highlighted. When the root handed in matches one in m_highLightedObjects, the code simply returns. That is right as far as building meshes goes, since a second set of overlays on the same root would be wrong. But it also throws away the one useful fact in that moment, namely that the scan has just found this target again.

With the defaults this is easy to miss, because m_scanTime and m_glowTime are both 4 seconds. Suppose a designer raises m_scanTime to 10 and a target sits in the sphere from time 0. At 5 seconds the factor is (5 - 4) * 0.5, so alpha is already down to 40/255. At 6 seconds it is zero, and the remaining 4 seconds of scanning show nothing on a target that is still in range. Raising m_glowTime to match is a poor workaround, since a target that only brushes the sphere would then glow just as long.

What I want is for the fall to be measured from the last time the scan found the target, while the rise is still measured from when the overlay began to brighten. Those are two separate times, so I add m_lastSeenTime beside m_startTime, and I store the root on each record so that a root found again can be matched to its overlays. At creation both times are set to Time.time. If nothing renews them they stay equal, and the new calculation reduces to the present one.

The simplest alternative is to overwrite m_startTime whenever the root is found again. That fails at once: the elapsed time would be pinned near zero, alpha would never climb, and the target would stay dark for the whole scan. Another option is to drop the root from m_highLightedObjects once its overlay has faded and let a fresh overlay be built. That leaves the old overlay objects attached and tracked, creates more materials, and still lets a target that never left go dark before it is lit again. Renewing the existing record avoids both problems.

A renewal can arrive during the fall, and then the brightness must not snap. Before touching the times I read the current level, from 0 to 1, and set m_startTime to Time.time minus that level. Because the rise takes exactly one second, this places the overlay on the rising slope at the brightness it already has. An overlay still rising keeps its start time apart from rounding, one at full glow stays full, and one that has gone dark starts again from zero.

Take a target last found at time 2 that returns at 7, with default glow and fade values and a scan long enough to still be running. Its hold ends at 6, so at 7 its level is 1 - (7 - 6) * 0.5, or one half. Renewal puts m_startTime at 6.5, alpha continues from 40/255, and full glow is back at 7.5. Under the present lines, if that target was first found at 0, it is already black at 6 and remains so. In the earlier example of a 10 second scan, the target is at 80/255 at 5 seconds instead of 40/255, holds until about 14, and is dark at about 16.

Both the display and the renewal need the same brightness, so the calculation moves into GetGlowLevel and the fade loop scales its result by 80/255. Keeping it in one place matters, because if the two ever disagreed, the renewal would produce exactly the jump it is meant to prevent. The level is clamped at both ends, so a finished overlay gives an alpha of exactly zero, and the bFinished test still recognises it.

A root may well be handed in more than once in a frame, probably once for each of its colliders. Renewal copes with that: right after the first pass the level computed from the new times is the same, so a second pass writes the same values. A record whose overlay object is already gone can be renewed harmlessly too, since renewal only reads and writes its times. With an m_glowTime shorter than a second, the present code jumps from a partial rise to full alpha when the hold ends, and with the option off I leave that as it is.

The setting is a public bool, m_refreshWhileInRange, defaulting to false. Existing scanners should not change their look, and any set up without the field get false. A caller who turns it on will notice one more thing: the scanner object can live longer, because it waits for every overlay to go dark. That wait is no longer than it already is for a target first found at the very end of a scan, so I see no need for another limit.

The tests I know of create a Scanner, scale its sphere to 10 and give it a material, leaving the timing values at their defaults. They need no change, as the new field is optional and no existing public field is renamed or given a new default.

A test for this should pin four things: with the option off, an overlay in range is dark 6 seconds after creation at the default values; with it on and a long scan, it is still at 80/255 at that point; a target found again halfway through its fall continues from half brightness instead of jumping; and the scanner still destroys itself after the last renewed overlay has faded. The comments that describe the fade as measured from creation time alone need to be corrected as well.

@@ -5,17 +5,24 @@
  * and pulses its _ExtrusionAmount. Overlays are parented to the scanned renderers and tracked in
  * m_highLightObjects, so they are destroyed along with this object. The object destroys itself
  * once scanning has stopped and every overlay has faded to zero.
+ * With m_refreshWhileInRange set, a scan that finds an overlaid root again renews its glow, so a
+ * target stays lit while it is inside the sphere and lights up again if it comes back.
  */
 using UnityEngine;
 
 [AddComponentMenu("Scripts/Weapons/Scanner")]
 public class Scanner : JALTAVELMonoBehaviour {
     /// <summary>
-    /// Pairs an overlay object with its creation time, which its fade is measured from.
+    /// Pairs an overlay object with the root it was made for and the times its glow is measured
+    /// from. Both times are the creation time until RefreshGlow moves them.
     /// </summary>
     protected class HighLightInfo {
         public GameObject m_go;
+        public GameObject m_root;
+        // The fade in is measured from here
         public float m_startTime;
+        // The hold and the fade out are measured from here
+        public float m_lastSeenTime;
     }
 
     public Material m_highLightMaterial;
@@ -23,6 +30,11 @@
 	public Transform m_scanningSphere;
     public float m_glowTime = 4f;
     public float m_fadeSpeedScale = 0.5f;
+    /// <summary>
+    /// If set, m_glowTime counts from the last time the scan found a target. If not, it counts
+    /// from the first time only, and a target goes dark even if it is still being scanned.
+    /// </summary>
+    public bool m_refreshWhileInRange = false;
     protected System.Collections.Generic.List<HighLightInfo> m_highLightObjects = new System.Collections.Generic.List<HighLightInfo>();
     /// <summary>
     /// Root objects already overlaid. A root is added once per overlay made, and a root with no
@@ -35,6 +47,10 @@
             // Check if the go has already been highlighted...
             foreach( GameObject hlgo in m_highLightedObjects ) {
                 if( hlgo == go ) {
+                    // No second overlay, but the target has been seen again
+                    if( m_refreshWhileInRange ) {
+                        RefreshGlow( go );
+                    }
                     return;
                 }
             }
@@ -114,10 +130,43 @@
 
                 HighLightInfo info = new HighLightInfo();
                 info.m_go = meshGo;
+                info.m_root = go;
                 info.m_startTime = Time.time;
+                info.m_lastSeenTime = info.m_startTime;
                 m_highLightObjects.Add( info );
                 m_highLightedObjects.Add( go );
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns how bright an overlay is right now, from 0 (dark) to 1 (full glow).
+    /// </summary>
+    protected float GetGlowLevel(HighLightInfo info) {
+        float unseenTime = Time.time - info.m_lastSeenTime;
+        if( unseenTime < m_glowTime ) {
+            // Rises over the first second, then holds until m_glowTime has passed.
+            return Mathf.Clamp01( Time.time - info.m_startTime );
+        }
+
+        // Falls over 1 / m_fadeSpeedScale seconds, which is 2 seconds at the default 0.5.
+        return Mathf.Clamp01( 1f - (unseenTime - m_glowTime) * m_fadeSpeedScale );
+    }
+
+    /// <summary>
+    /// Restarts the glow time of every overlay made for the given root. Calling it several times
+    /// in one frame has the same effect as calling it once.
+    /// </summary>
+    protected void RefreshGlow(GameObject root) {
+        foreach( HighLightInfo info in m_highLightObjects ) {
+            if( info.m_root != root ) {
+                continue;
+            }
+
+            // The fade in takes one second, so starting it this far back resumes it at the
+            // present brightness. An overlay caught while fading out brightens without a jump.
+            info.m_startTime = Time.time - GetGlowLevel( info );
+            info.m_lastSeenTime = Time.time;
         }
     }
 
@@ -157,16 +206,8 @@
             }
 
             Color fadeColor = info.m_go.renderer.material.GetColor( "_TintColor" );
-            float elapsedTime = Time.time - info.m_startTime;
-            if( elapsedTime < m_glowTime ) {
-                // Mathf.Lerp clamps its factor to 0..1, and elapsed time is used directly as that
-                // factor. So alpha rises to 80/255 over the first second and holds until
-                // m_glowTime. It then falls over 1 / m_fadeSpeedScale seconds, which is 2 seconds
-                // at the default 0.5.
-                fadeColor.a = Mathf.Lerp( 0f, 80f / 255f, elapsedTime );
-            } else {
-                fadeColor.a = Mathf.Lerp( 80f / 255f, 0f, (elapsedTime - m_glowTime) * m_fadeSpeedScale );
-            }
+            // A full glow is an alpha of 80/255
+            fadeColor.a = Mathf.Lerp( 0f, 80f / 255f, GetGlowLevel( info ) );
 
             if( fadeColor.a > 0 ) {
                 bFinished = false;
